The export type dialog always opens on transcode export, so someone who exports several times in fast mode must reselect it every time, and forgetting means a very slow export. It should open on the mode last confirmed with OK while the program runs, starting with transcode export; Cancel must not alter that. ExportTyp on a fresh dialog should then report that mode too. A caller's own ExportTyp value must still win, and the radio buttons must show it, which they don't today. If neither button stands for that value, neither should be selected, and it should be returned untouched but not remembered.

The dialog keeps its answer in one field, exportTyp, and every new instance starts that field at ExportType.TranscodeExport, once in the initialiser and once more in the constructor. Nothing outlives the instance, so a mode confirmed a minute ago has no influence on the next dialog. For a user working through several fast exports that means the same extra click each time, and a missed click picks the slow mode.

The second weakness sits in the ExportTyp setter, and the comment above it admits as much: a value set there does not reach the radio buttons. The setter only writes the field. Any notion of a preselected mode, whether remembered or handed in by a caller, has to fix this first, because a preselection the user cannot see is worse than none.

Take a caller that creates the dialog and sets ExportTyp to FastExport before showing it. Under the present lines the field holds FastExport while the transcode button, which the field comment describes as checked at design time, still looks selected. Pressing OK returns FastExport although the screen says transcode. Clicking the transcode button does not help, because it is already checked, so its Checked state does not change and its handler never runs. With the new lines the fast button is checked as soon as the property is set, and OK returns what is on the screen.

The other example is the repeated export. The user picks fast, presses OK, and a second dialog is created later. Today the second one starts at TranscodeExport. With the change the first OK stores FastExport in a static field, the second instance initialises exportTyp from it, and the constructor moves the buttons to match. If the user cancels that second dialog after clicking transcode, the stored mode is still FastExport, because only the OK handler writes it.

I keep the remembered mode in a private static field of the dialog. The alternative is to let each caller hold on to the last answer and pass it back through ExportTyp, but then every place that opens the dialog has to repeat the same bookkeeping, and two places could disagree. Writing it to saved settings would also be possible, yet it brings in a stored format for a convenience that is mostly useful within one working session. A static field that ends with the program is enough, and the first dialog of each run still starts with transcode export.

The handlers need care. Both CheckedChanged methods assign their mode whatever the Checked state is, so the transcode handler writes TranscodeExport even when its button is being unchecked. For a click this works out, because Windows Forms unchecks the neighbouring radio button before it raises the event of the newly checked one, so the last write is the right one. It stops being harmless once code moves the buttons.

Suppose the setter stores FastExport and then unchecks the transcode button. With the present handler the field would flip back to TranscodeExport halfway through. For a value that neither button stands for it would be worse, since no later event would repair the field and the caller's value would be lost. So each handler now assigns only when its own button is checked. For ordinary clicks the result is the same as before, because the button that becomes checked still writes its mode.

ShowExportTyp does the moving. It works out both comparisons before it touches either button, so it does not depend on what the handlers do to the field in between. I could have checked only the matching button and left Windows Forms to clear the other, but that leaves no way to show a value that matches neither. Setting both states covers that case with the same two assignments.

That odd case deserves a rule, since the setter accepts any ExportType and the enum probably can hold more than the two modes used here. Today such a value is stored and returned as given, and I keep that. What changes is the display: both buttons are unchecked rather than transcode pretending to be the choice. RememberExportTyp skips it, because otherwise the next dialog would open with nothing selected for a reason its user could not guess.

Callers notice one difference even if they never set the property. Reading ExportTyp from a new dialog before any click now gives the last confirmed mode, where it used to give TranscodeExport. That is the point of the request, and a caller that really wants a fixed start can set ExportTyp right after construction, which takes precedence over the remembered mode. The name and type of the property stay as they are, so existing code should compile as before. A caller that reuses one instance still finds the mode it last held.

The comments have to follow the code. The header says transcode export is preselected, the field comment explains its starting value by the design-time button, the property comment says the buttons ignore a set value, and the handler comment says Checked is not tested. All four would be false afterwards, so I rewrite them along with the behaviour they describe.

A test should pin down the sequence across instances: a fresh run gives TranscodeExport, confirming fast makes the next instance report FastExport with the fast button checked, and cancelling leaves that alone. It should also set ExportTyp in both directions and check that the property and the buttons agree, then set a value outside the two modes and check that it survives, that both buttons are clear, and that OK does not carry it over. Since the remembered mode is static, such tests share state and have to confirm a known mode first, or run in a fixed order.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks which export mode to use. It returns OK or Cancel through DialogResult,
  * and the chosen mode through ExportTyp. The two radio buttons write the mode into a single field
- * that ExportTyp exposes. Transcode export is preselected.
+ * that ExportTyp exposes, and setting ExportTyp moves the radio buttons to match. The mode last
+ * confirmed with OK is preselected for as long as the program runs. Before the first OK that is
+ * transcode export.
  */
 #region
 
@@ -24,10 +26,15 @@
         private RadioButton radioButton_fastExport;
         private RadioButton radioButton_transcodeExport;
         /// <summary>
-        /// Starts as TranscodeExport to match the radio button that is checked at design time, so
-        /// reading ExportTyp without any click still gives that mode.
+        /// The mode last confirmed with OK in any instance of this dialog. It is kept only while the
+        /// program runs and is not saved anywhere.
         /// </summary>
-        private ExportType exportTyp = ExportType.TranscodeExport;
+        private static ExportType lastConfirmedTyp = ExportType.TranscodeExport;
+        /// <summary>
+        /// Starts as the mode last confirmed. The constructor moves the radio buttons to it, so
+        /// reading ExportTyp without any click gives the mode that the user sees.
+        /// </summary>
+        private ExportType exportTyp = lastConfirmedTyp;
         private IContainer components = null;
 
         public ExportAsk()
@@ -35,11 +42,12 @@
             InitializeComponent();
 
             okCanceSave1.BackColor = BasePalette.Transparent;
-            exportTyp = ExportType.TranscodeExport;
+            ShowExportTyp();
         }
 
         private void okCanceSave1_OkClick(object sender, EventArgs e)
         {
+            RememberExportTyp();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -51,27 +59,58 @@
         }
 
         /// <summary>
-        /// Callers read this after ShowDialog returns OK. A value set here is not reflected in the
-        /// radio buttons.
+        /// Callers read this after ShowDialog returns OK. A value set here selects the matching
+        /// radio button and takes precedence over the mode last confirmed. A value that has no
+        /// radio button leaves both unchecked and is returned as it was set.
         /// </summary>
         public ExportType ExportTyp
         {
             get { return exportTyp; }
-            set { exportTyp = value; }
+            set
+            {
+                exportTyp = value;
+                ShowExportTyp();
+            }
         }
 
         /// <summary>
-        /// Runs on any change of this button's Checked state, including when it is unchecked. It
-        /// assigns its mode without testing Checked.
+        /// Runs on any change of this button's Checked state, including when it is unchecked. Only
+        /// a button that is checked assigns its mode, so that ShowExportTyp can uncheck a button
+        /// without overwriting the mode.
         /// </summary>
         private void radioButton_transcodeExport_CheckedChanged(object sender, EventArgs e)
         {
-            exportTyp = ExportType.TranscodeExport;
+            if (radioButton_transcodeExport.Checked)
+                exportTyp = ExportType.TranscodeExport;
         }
 
         private void radioButton_fastExport_CheckedChanged(object sender, EventArgs e)
         {
-            exportTyp = ExportType.FastExport;
+            if (radioButton_fastExport.Checked)
+                exportTyp = ExportType.FastExport;
+        }
+
+        /// <summary>
+        /// Moves the radio buttons to the mode held in exportTyp. Both comparisons are made before
+        /// any button changes, because the CheckedChanged handlers write to the same field.
+        /// </summary>
+        private void ShowExportTyp()
+        {
+            bool transcode = exportTyp == ExportType.TranscodeExport;
+            bool fast = exportTyp == ExportType.FastExport;
+
+            radioButton_transcodeExport.Checked = transcode;
+            radioButton_fastExport.Checked = fast;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed mode for the next dialog. A mode that has no radio button is not
+        /// kept, as the next dialog would then open with nothing selected.
+        /// </summary>
+        private void RememberExportTyp()
+        {
+            if (radioButton_transcodeExport.Checked || radioButton_fastExport.Checked)
+                lastConfirmedTyp = exportTyp;
         }
 
         protected override void Dispose(bool disposing)
